When the service leaves out a report's StartDate, EndDate, UpdatedAt or CreatedAt, the model hands back DateTime.MinValue. Code that shows or compares these dates must know that and check for it, or it treats the first day of year one as a real date. A report should offer each of these four dates in a form that is null when the date is missing and unchanged otherwise. The existing properties must keep their types and values, and the JSON read or written for a report must keep exactly the same keys.

The four dates StartDate, EndDate, UpdatedAt and CreatedAt are plain DateTime properties. When the JSON has no key for one of them, nothing assigns the property, so it keeps the default of its type, DateTime.MinValue. The class comment says as much. The model therefore never fails on a missing date, but it also gives no signal: the caller receives a value that looks like any other date.

That matters because reports reach the app through GetReport, which returns an HttpResult of RepReport straight from the request provider. No step in that call turns the sentinel into something safer, so any screen or comparison that uses these dates probably has to handle it alone. The knowledge that MinValue means missing lives only in a comment, and a rule kept in a comment is easily forgotten in one place and applied in another.

The most direct cure would be to declare the four properties as DateTime?, but I rule it out. Code that assigns StartDate to a DateTime, or calls a DateTime member on it, would stop compiling, and a report written back to JSON with a missing date would carry null where it carries the year-one value today. Both are visible changes to something other files may rely on. I would rather leave the properties alone and offer a second way to read them.

That second way could be get-only properties, which would read a little more naturally. But the class has no JSON attributes, and its keys come straight from the property names, so every extra public property would become an extra key whenever a report is serialized with Newtonsoft.Json. Methods are not serialized. So I use four parameterless methods, one per date, each beside the property it reads, and I say in the class comment why they are methods, so nobody later tidies them into properties.

All four methods share one rule, so it belongs in one private static helper that compares the value with DateTime.MinValue and returns null on a match. If a report arrives without StartDate, the property reads 0001-01-01 00:00:00 and still will, while the new method gives null. If StartDate is 2024-05-06, the property and the method both give 2024-05-06 00:00:00. The same two cases hold for the other three dates, since they pass through the same comparison.

There are some edges to be clear about. DateTime equality looks at the ticks and not at the Kind, so a MinValue marked as UTC also counts as missing, which is what I want. If the service sends the year-one date explicitly, that becomes null too; the property has already lost the difference between sent and absent, and no inspection or audit stamp plausibly has that date. A value even one tick later is returned untouched. I also do not check that EndDate follows StartDate, because the question here is only whether a date is present.

The class comment names other non-nullable fields with the same trait, such as SupplierId reading as Guid.Empty and SubmittedUserId reading as 0. I leave those out. An empty Guid or a zero is a different sentinel, and whether zero is ever a valid user id is something only the service can settle. The existing sentences about missing values remain true, because they describe the fields, so the comment only needs to gain the route to a null date next to the sentence on DateTime.MinValue.

A test should deserialize a report with none of the four keys and expect DateTime.MinValue from each property and null from each method. A second should give the four dates distinct values and expect each method to return its own one, which would catch a method wired to the wrong property. A third should serialize a report and confirm that no key beginning with Get appears. Callers gain nothing until they switch to the methods, and those that stay on the properties see what they see today.

@@ -5,6 +5,8 @@
 /// as in ClientName_En, so renaming a property changes its key. Non-nullable fields cannot tell
 /// "absent" from a default. A missing ReportTemplateId, InspectionId or SupplierId reads as
 /// Guid.Empty. A missing StartDate, EndDate, UpdatedAt or CreatedAt reads as DateTime.MinValue.
+/// GetStartDateOrNull, GetEndDateOrNull, GetUpdatedAtOrNull and GetCreatedAtOrNull return null for
+/// that value instead. They are methods and not properties so that they add no JSON keys.
 /// Missing ids such as SubmittedUserId or ConfirmedUserId read as 0. Only the nullable fields, like
 /// OriginalReportId, ClientId, FactoryId, ParentId, ReportDate, SubmittedTime, ConfirmedTime and
 /// PdfCreatedTime, keep null for a missing value. IsDeleted and Status are bytes, so
@@ -170,6 +172,24 @@
     public DateTime EndDate { get; set; }
 
     /// <summary>
+    /// StartDate, or null when it is missing
+    /// </summary>
+    /// <returns>null when StartDate is DateTime.MinValue, otherwise StartDate</returns>
+    public DateTime? GetStartDateOrNull()
+    {
+        return NullIfMissing(StartDate);
+    }
+
+    /// <summary>
+    /// EndDate, or null when it is missing
+    /// </summary>
+    /// <returns>null when EndDate is DateTime.MinValue, otherwise EndDate</returns>
+    public DateTime? GetEndDateOrNull()
+    {
+        return NullIfMissing(EndDate);
+    }
+
+    /// <summary>
     /// LocationId
     /// </summary>       
     public int LocationId { get; set; }
@@ -325,6 +345,15 @@
     public DateTime UpdatedAt { get; set; }
 
     /// <summary>
+    /// UpdatedAt, or null when it is missing
+    /// </summary>
+    /// <returns>null when UpdatedAt is DateTime.MinValue, otherwise UpdatedAt</returns>
+    public DateTime? GetUpdatedAtOrNull()
+    {
+        return NullIfMissing(UpdatedAt);
+    }
+
+    /// <summary>
     /// CreatedUserId
     /// </summary>       
     public int CreatedUserId { get; set; }
@@ -340,6 +369,15 @@
     public DateTime CreatedAt { get; set; }
 
     /// <summary>
+    /// CreatedAt, or null when it is missing
+    /// </summary>
+    /// <returns>null when CreatedAt is DateTime.MinValue, otherwise CreatedAt</returns>
+    public DateTime? GetCreatedAtOrNull()
+    {
+        return NullIfMissing(CreatedAt);
+    }
+
+    /// <summary>
     /// CsId
     /// </summary>       
     public int? CsId { get; set; }
@@ -403,4 +441,12 @@
     /// ParentId
     /// </summary>       
     public Guid? ParentId { get; set; }
+
+    /// <summary>
+    /// Maps DateTime.MinValue, which a missing date reads as, to null
+    /// </summary>
+    private static DateTime? NullIfMissing(DateTime value)
+    {
+        return value == DateTime.MinValue ? null : value;
+    }
 }
